The pulsing highlight in the menu element works out its alpha twice, once for the rising half of the cycle and once for the falling half, with the same min-to-max blend written out in both. Anyone tuning the pulse has to keep the two in step. The blend should be stated once, apart from the timer handling, with the pulse looking exactly as it does today.

While the highlight is active and HighlightPulsing is set, the update advances HighlightElapsed, restarts it when needed, and then splits on whether the elapsed time is below half the period. Each side computes its own amount and then assigns Highlight.alpha with an identical expression: HighlightFadingMin plus amount times the distance to HighlightFadingMax. Only the amount really differs. The duplication means a change to the blend, say an easing curve, has to be made twice, and missing one side would make the pulse rise and fall along different curves.

I want the cycle position and the alpha to be separate concerns. The update branch keeps the part that changes state: advancing the timer, resetting it, and recording PrevSelected. A small private method, GetPulseAlpha, reads the elapsed time and returns the alpha, choosing the amount for the rising or falling half and blending once. The comment about the rise and fall moves with the arithmetic it describes, while the sentence about restarting stays beside the reset. Being private, the method does not touch what subclasses such as GWSlider, which overrides Update, can see or override.

Mathf.Lerp is tempting, since the fade in the other branch already uses it, and Mathf.PingPong would also give a triangle shape. I avoid both here. Lerp clamps its amount, and HighlightPulsingDuration can hold any value, so odd settings could start giving different results. With a duration of zero, for instance, the present falling expression divides zero by zero once the timer resets. That is a questionable setting, but deciding what it should mean is not part of this cleanup, so I keep the same divisions and the same strict less-than comparison.

Take a duration of 2, a minimum of 0.2 and a maximum of 1. At an elapsed time of 0.5 the present code takes the rising side, gets an amount of 0.5 and sets alpha to 0.6. At 1.75 it takes the falling side, gets 0.25 and sets 0.4. The new method yields the same 0.6 and 0.4. At exactly 1 the comparison is false, so the falling side applies with an amount of 1 and alpha is 1, before and after. A test should pin those three points, plus the timer passing 2 and returning to the minimum.

One thing I notice and leave alone: PrevSelected is recorded only inside this branch, which requires Selected to be true, so nothing here ever sets it back to false. Restarting on a later reselection therefore probably does not happen as the comment suggests. Correcting that would alter what players see, so it deserves its own decision. The restart condition and the order of the timer steps stay as they are, and the alpha is still assigned after PrevSelected is recorded.

@@ -82,24 +82,15 @@
 			bool highlightActive = Selected && GameController.PrimaryController.CurrentInputType == GameController.InputType.Controller;
 			
 			if (HighlightPulsing && highlightActive) {
-				float halfPulsingDuration = HighlightPulsingDuration / 2;
 				HighlightElapsed += dt;
 
-				// The cycle restarts on a fresh selection or after a full period. With a duration
-				// of 2, alpha rises from Min to Max over 0–1s, then falls back over 1–2s.
+				// The cycle restarts on a fresh selection or after a full period.
 				if ((PrevSelected != Selected && Selected) || HighlightElapsed > HighlightPulsingDuration) {
 					HighlightElapsed = 0;
 				}
 
 				PrevSelected = Selected;
-				
-				if (HighlightElapsed < halfPulsingDuration) {
-					float amount = HighlightElapsed / halfPulsingDuration;
-					Highlight.alpha = HighlightFadingMin + amount * (HighlightFadingMax - HighlightFadingMin);
-				} else {
-					float amount = 1 - ((HighlightElapsed - halfPulsingDuration) / halfPulsingDuration);
-					Highlight.alpha = HighlightFadingMin + amount * (HighlightFadingMax - HighlightFadingMin);
-				}
+				Highlight.alpha = GetPulseAlpha();
 
 			} else {
 				// Otherwise alpha eases toward its target by dt*10 each frame, and a held touch
@@ -110,6 +101,19 @@
 		if (ButtonHighlight != null) {
 			ButtonHighlight.Active = Selected;
 		}
+	}
+
+	private float GetPulseAlpha() {
+		// With a duration of 2, alpha rises from Min to Max over 0–1s, then falls back over 1–2s.
+		float halfPulsingDuration = HighlightPulsingDuration / 2;
+		float amount;
+		if (HighlightElapsed < halfPulsingDuration) {
+			amount = HighlightElapsed / halfPulsingDuration;
+		} else {
+			amount = 1 - ((HighlightElapsed - halfPulsingDuration) / halfPulsingDuration);
+		}
+
+		return HighlightFadingMin + amount * (HighlightFadingMax - HighlightFadingMin);
 	}
 
 	protected virtual void OnDisable() {
